Dates and LSO points are written to the database using the PC's regional settings. Under a Thai culture the year comes out 543 years ahead. Under other cultures the time or decimal separators can change. Mission, victory and LSO grade values should be stored the same way on every machine.

Every date written by sendOnline and addLSOGradeToMission is formatted with ToString("yyyy-MM-dd HH:mm:ss") and no format provider, so the current culture decides the result. In a .NET custom format the year is taken from the culture's calendar, and ":" is the culture's time separator rather than a fixed character. On a machine set to th-TH, whose default calendar is the Thai Buddhist one, a mission flown at 2024-05-01 14:30:00 is sent as "2567-05-01 14:30:00". The LSO points have the same weakness. ToString() follows the culture, and the Replace(",", ".") only covers cultures whose decimal separator is a comma. A culture with any other separator still produces a value the database will misread.

The fix is to pass CultureInfo.InvariantCulture to each of these ToString calls. That pins the Gregorian calendar, ":" between time parts and "." as the decimal point, so the Replace becomes pointless and can go. I prefer this to adding more Replace calls or building the strings by hand. Only the invariant culture guarantees the calendar as well as the separators. The pattern string itself stays the same, so on an en-US or de-DE machine the stored text is byte for byte what it is today. I am not forcing the culture process-wide, because that would be a hidden side effect on the whole application.

This touches the sortie datetime and timestamp and the victory time and timestamp in both the Air and non-Air branches. It also covers the LSO datetime, timestamp and points in sendOnline, and the same three values in addLSOGradeToMission. System.Globalization needs an import. The comments about the date pattern and the Replace have to be rewritten so they no longer describe culture-dependent behaviour. Integer ids and counters are left as they are.

A test should set CurrentCulture to th-TH, run the formatting for 2024-05-01 14:30:00, and expect "2024-05-01 14:30:00" rather than "2567-05-01 14:30:00". It should also check that points of 3.5 formats as "3.5" under both de-DE and invariant cultures.

@@ -11,6 +11,7 @@
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using CommonLib.DCSModels;
 
 namespace CommonLib.DataAccessLayer
@@ -131,16 +132,17 @@
             // The ...In calls below run between this open and the close further down.
             conn.open();
 
-            // Dates use the "yyyy-MM-dd HH:mm:ss" pattern with 24-hour time. The returned id is
-            // reused as the foreign key for the victory, LSO and mission-rating inserts that
-            // follow.
+            // Dates use the "yyyy-MM-dd HH:mm:ss" pattern with 24-hour time, formatted with the
+            // invariant culture so the Gregorian year and ':' separators never depend on the PC's
+            // regional settings. The returned id is reused as the foreign key for the victory,
+            // LSO and mission-rating inserts that follow.
             int id = conn.insertCommandIn(sortieQuery, new string[]
             {
-                mission.missionDateTime.ToString("yyyy-MM-dd HH:mm:ss"),
+                mission.missionDateTime.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture),
                 mission.proposedDescription,
                 mission.characterId.ToString(),
                 missionResult,
-                mission.timestamp.ToString("yyyy-MM-dd HH:mm:ss"),
+                mission.timestamp.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture),
                 mission.flightTime.ToString(),
                 mission.aircraftId.ToString(),
                 training,
@@ -168,13 +170,13 @@
                     {
                         conn.insertCommandIn(pilotQuery, new string[]
                         {
-                            victory.time.ToString("yyyy-MM-dd HH:mm:ss"),
+                            victory.time.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture),
                             victory.victType.ToString(),
                             victory.vehicleType,
                             victory.allegianceId.ToString(),
                             mission.characterId.ToString(),
                             id.ToString(),
-                            mission.timestamp.ToString("yyyy-MM-dd HH:mm:ss"),
+                            mission.timestamp.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture),
                             victory.description,
                             training
                         });
@@ -183,13 +185,13 @@
                     {
                         conn.insertCommandIn(victoryQuery, new string[]
                         {
-                            victory.time.ToString("yyyy-MM-dd HH:mm:ss"),
+                            victory.time.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture),
                             victory.victType.ToString(),
                             victory.vehicleType,
                             victory.allegianceId.ToString(),
                             mission.characterId.ToString(),
                             id.ToString(),
-                            mission.timestamp.ToString("yyyy-MM-dd HH:mm:ss"),
+                            mission.timestamp.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture),
                             victory.description,
                             training
                         });
@@ -198,18 +200,18 @@
                 }
             }
 
-            // Replace swaps a comma decimal separator for a dot, so under a comma culture 3,5 is
-            // sent as 3.5.
+            // Points use the invariant culture, so 3.5 is always sent with a dot whatever the
+            // PC's decimal separator is.
             foreach(LsoGrade grade in mission.LSO)
             {
                 conn.insertCommandIn(lsoQuery, new string[]
                 {
                     mission.characterId.ToString(),
                     grade.grade,
-                    grade.points.ToString().Replace(",", "."),
+                    grade.points.ToString(CultureInfo.InvariantCulture),
                     grade.fullGrade,
-                    grade.datetime.ToString("yyyy-MM-dd HH:mm:ss"),
-                    grade.timestamp.ToString("yyyy-MM-dd HH:mm:ss"),
+                    grade.datetime.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture),
+                    grade.timestamp.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture),
                     id.ToString()
                 });
             }
@@ -777,7 +779,7 @@
             try
             {
                 conn.insertCommand("INSERT INTO lsogrades SET characterId = @param0, sortieId = @param1, grade = @param2, points = @param3, fullgrade = @param4, datetime = @param5, timestamp = @param6;", 
-                    new string[] { characterId.ToString(), missionId.ToString(), grade.grade, grade.points.ToString().Replace(",", "."), grade.fullGrade, grade.datetime.ToString("yyyy-MM-dd HH:mm:ss"), grade.timestamp.ToString("yyyy-MM-dd HH:mm:ss") });
+                    new string[] { characterId.ToString(), missionId.ToString(), grade.grade, grade.points.ToString(CultureInfo.InvariantCulture), grade.fullGrade, grade.datetime.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture), grade.timestamp.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) });
             }
             catch { }
         }
